The keyword dialog forgets what was typed as soon as it closes. The "one character per cell" choice carries over to the next use, but the keyword does not, so pasting the same word or a few alternating words means retyping them every time. The dialog should remember the keywords recently confirmed with OK during the session and offer them for picking, most recent first. It should open with the latest one already filled in and selected, so Enter reuses it and typing replaces it. Cancel and empty entries must not change what is remembered.

Today KeyForm holds a plain TextBox, txtKey, which starts empty every time. OnClickOK copies txtKey.Text into the public field text and the check box into the static separate. The constructor seeds the check box from separate, so that one setting is already kept between dialogs. The keyword itself gets nothing like this. The caller creates a fresh KeyForm each time, shows it, and pastes kf.text when the result is OK and the text is not empty. Each paste therefore starts from a blank box, even though placing the same keyword more than once is a common job.

The form already keeps separate in a static, so the natural fix is a second static on the form: a List<string> of recent keywords, most recent first and capped at a small count. It lives only for the process, the same as separate. Nothing is written to disk, so no settings or saved puzzle format is involved. To let the user pick from that list, I am replacing the TextBox with a ComboBox in DropDown style. It stays freely editable like the text box, and its list shows the history. I am renaming the field from txtKey to cmbKey because it is private and no longer a text box. Autocomplete is set to SuggestAppend with ListItems as the source, so typing the start of an earlier keyword completes it.

I considered keeping the TextBox and only prefilling the last keyword. That recalls one word, not several, and the check box already shows the form is meant to remember more than a single bit. I also considered adding a separate list box. That would take more layout and another control to keep in step, while a combo box fills the same 260-wide slot at 12,12 and keeps tab index 0. Its height follows the font no matter what Size says, so the existing Size(260, 19) can stay as it is.

The public surface stays the same. text is still a public string that is set only on OK. separate is still the public static bool that the caller reads. The OK and Cancel buttons, their DialogResult values, AcceptButton and CancelButton are unchanged. The caller's test of ShowDialog against OK, its check for a non-empty kf.text, and its read of KeyForm.separate all still compile and mean what they mean today. One difference a caller will notice is deliberate: when history exists, the box now opens with the latest keyword in it. Pressing Enter straight away returns that keyword, where before it returned an empty string that the caller skipped. The task asks for this, and since the text starts fully selected, typing anything replaces it.

The bookkeeping goes into a small static helper, Remember, called from OnClickOK after text and separate are set. It returns at once for null or empty text, so an empty OK does not push a blank entry. Otherwise it removes any existing equal entry, inserts the key at index 0, and trims the list with RemoveRange once it is longer than maxRecent, which I am setting to 10. Equality is the ordinary case-sensitive string comparison. A keyword's letter case may matter for what gets placed in cells, so "Apple" and "APPLE" are treated as different entries. The stored value is exactly the text handed to the caller, with no trimming, so what the user picks later is exactly what was pasted before.

Cancel never reaches OnClickOK, so it leaves text null, leaves separate alone, and now also leaves the history alone. The doc comment on OnClickOK says only the first two of those, so I am extending it. The header comment and the class summary describe what survives between uses, so both gain a sentence about the recent keywords.

The constructor, after InitializeComponent and after seeding the check box, adds each recent entry to cmbKey.Items in list order, which is most recent first. When the list is not empty it sets cmbKey.Text to recent[0] and calls SelectAll. With no history it does neither, so the first use opens exactly as it does today: an empty box, and an empty drop-down.

The new code uses List<string>, so System.Collections.Generic has to be imported next to the existing using directives. ComboBox, ComboBoxStyle, AutoCompleteMode and AutoCompleteSource all come from System.Windows.Forms, which is already imported. Controls.Add switches to the new field, and so does the component's Name string, which is only a designer label.

Here is a concrete run. With the current code, a first dialog where "APPLE" is typed and OK pressed gives text "APPLE". A second dialog opens empty, and pressing Enter gives text "", so the caller pastes nothing. With the new code, the first dialog behaves the same and leaves recent as ["APPLE"]. The second dialog opens showing "APPLE" selected, and Enter gives text "APPLE". If the user types "PEAR" there instead, recent becomes ["PEAR", "APPLE"]. Picking "APPLE" from the drop-down in a third dialog moves it back to the front without duplicating it, so recent becomes ["APPLE", "PEAR"]. Cancelling any of these dialogs leaves the list exactly as it was.

A test should pin down the following. Remember with "" leaves the list untouched. A repeated key moves to the front instead of appearing twice. Keys that differ only in case are kept separately. After eleven distinct keys the list holds ten, and the first key is the one that was dropped. A fresh KeyForm shows recent[0] as its text and has as many items as the list. An instance created with an empty list still starts blank and keeps the check box equal to separate.

@@ -1,22 +1,29 @@
 /*
  * Dialog for typing a keyword: OK copies the text into text and the check box into the static
- * separate, which the next KeyForm starts with.
+ * separate, which the next KeyForm starts with. Keywords confirmed with OK are also kept in a
+ * static list of recent entries; the next KeyForm offers them in its drop-down and starts with
+ * the latest one already typed in and selected.
  */
 namespace PzlPaint {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Asks for a keyword. separate, kept between uses, makes PasteKeyword put one character per
-	/// cell.
+	/// cell. Recent keywords, also kept between uses, can be picked again from the drop-down.
 	/// </summary>
 	public class KeyForm : Form {
 		public static bool separate;
 		public string text;
 
+		/// <summary>Keywords confirmed with OK, most recent first, at most maxRecent of them.</summary>
+		static readonly List<string> recent = new List<string>();
+		const int maxRecent = 10;
+
 		System.ComponentModel.Container components = null;
-		TextBox txtKey;
+		ComboBox cmbKey;
 		CheckBox chkSeparate;
 		Button btnOK;
 		Button btnCancel;
@@ -24,14 +31,32 @@
 		public KeyForm() {
 			InitializeComponent();
 			this.chkSeparate.Checked = separate;
+			foreach (string s in recent) this.cmbKey.Items.Add(s);
+			if (recent.Count > 0) {
+				this.cmbKey.Text = recent[0];
+				this.cmbKey.SelectAll();
+			}
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes with OK; Cancel leaves text null and separate unchanged.
+		/// Runs before the dialog closes with OK; Cancel leaves text null and separate and the recent
+		/// keywords unchanged.
 		/// </summary>
 		void OnClickOK(object sender, EventArgs e) {
-			this.text = this.txtKey.Text;
+			this.text = this.cmbKey.Text;
 			separate = this.chkSeparate.Checked;
+			Remember(this.text);
+		}
+
+		/// <summary>
+		/// Moves key to the front of the recent keywords, dropping an earlier equal entry and the
+		/// oldest ones beyond maxRecent. Empty text is not kept.
+		/// </summary>
+		static void Remember(string key) {
+			if (string.IsNullOrEmpty(key)) return;
+			recent.Remove(key);
+			recent.Insert(0, key);
+			if (recent.Count > maxRecent) recent.RemoveRange(maxRecent, recent.Count - maxRecent);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -40,16 +65,19 @@
 		}
 
 		void InitializeComponent() {
-			this.txtKey = new TextBox();
+			this.cmbKey = new ComboBox();
 			this.chkSeparate = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
-			// txtKey
-			this.txtKey.Location = new Point(12, 12);
-			this.txtKey.Name = "txtKey";
-			this.txtKey.Size = new Size(260, 19);
-			this.txtKey.TabIndex = 0;
+			// cmbKey
+			this.cmbKey.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			this.cmbKey.AutoCompleteSource = AutoCompleteSource.ListItems;
+			this.cmbKey.DropDownStyle = ComboBoxStyle.DropDown;
+			this.cmbKey.Location = new Point(12, 12);
+			this.cmbKey.Name = "cmbKey";
+			this.cmbKey.Size = new Size(260, 19);
+			this.cmbKey.TabIndex = 0;
 			// chkSeparate
 			this.chkSeparate.AutoSize = true;
 			this.chkSeparate.Location = new Point(12, 40);
@@ -75,7 +103,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(284, 103);
-			this.Controls.Add(this.txtKey);
+			this.Controls.Add(this.cmbKey);
 			this.Controls.Add(this.chkSeparate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
